The schedule mini view cannot tell its client whether the shown schedule really belongs to the item. A non-schedulable item, or one without its own schedule, gets the default settings in the same shape as a real schedule. The response should say which case applies.

Today GetData casts the instance to ISchedulable and asks it for its schedule. When the cast fails or GetSchedule returns null, it silently falls back to ScheduleSettings.Default. The data sent back then holds the same fields either way: DaysOfWeek, Interval, StartDate and EndDate. Nothing in the response records which path was taken. The client script can only show the values, so the defaults look like a schedule the user chose. It cannot show a "not scheduled" state or hide the view for items that cannot be scheduled at all.

I want to keep the fallback itself, because the view still needs values to fill its controls. I add two booleans to SchedulerMiniViewData instead. IsSchedulable is true when the instance implements ISchedulable. UsesDefaultSchedule is true when no own schedule was found. I also considered leaving the fields empty for unscheduled items, but that changes what existing clients receive today. Extra properties on the response are ignored by a client that does not read them, so current consumers of the view get the same values as before.

To set the second flag I capture whether scheduleSettings is still null right before the fallback. I assign both flags next to Label, outside the null check on Default. That way they are filled even in the odd case where Default is null too. The comment that says only Label is set in that case becomes false, so it has to mention the flags as well.

Take a schedulable item whose GetSchedule returns settings with Interval 2. Today it yields Interval 2 and nothing else to tell it apart. Afterwards it also carries IsSchedulable true and UsesDefaultSchedule false. A plain object that does not implement ISchedulable yields the default values now, and afterwards the same values plus IsSchedulable false and UsesDefaultSchedule true. A schedulable item returning null yields IsSchedulable true and UsesDefaultSchedule true. A test should pin down these three combinations and check that the copied fields are unchanged in each.

@@ -31,15 +31,18 @@
              scheduleSettings = scheduledObject.GetSchedule();
 
             // This fallback means a non-schedulable instance still gets data built from the
-            // defaults.
-            if (scheduleSettings == null)
+            // defaults; the flags below tell the client when that happened.
+            bool usesDefault = scheduleSettings == null;
+            if (usesDefault)
                 scheduleSettings = ScheduleSettings.Default;
 
             var miniviewdata = new SchedulerMiniViewData();
             miniviewdata.Label = "Planning";
+            miniviewdata.IsSchedulable = scheduledObject != null;
+            miniviewdata.UsesDefaultSchedule = usesDefault;
 
-            // If Default is also null, only Label is set and the other fields keep their type
-            // defaults.
+            // If Default is also null, only Label and the two flags are set and the other
+            // fields keep their type defaults.
             if (scheduleSettings != null)
             {
                 // The day flags are sent as their combined integer value.
@@ -65,5 +68,15 @@
         public DateTime StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public List<DateTime> AdditionalDates { get; set; }
+
+        /// <summary>
+        /// True when the instance implements ISchedulable.
+        /// </summary>
+        public bool IsSchedulable { get; set; }
+
+        /// <summary>
+        /// True when the instance supplied no schedule of its own, so the fields hold the defaults.
+        /// </summary>
+        public bool UsesDefaultSchedule { get; set; }
     }
 }
